When loading the citas fails with an exception rather than an error result (no connection, a timeout, a bad response), the screen stops working. The loading flag never clears, so every later refresh is silently ignored, and the user gets no message at all. An error result with no description also shows an alert with an empty body. The first load can also finish before any page is on screen, and then showing the alert itself fails. Failures should always end the load and say what went wrong in a readable way, so the user can retry.

Buscar sets IsLoading to true, replaces Citas with an empty collection and awaits model.GetListAsync(). The only place IsLoading goes back to false is the end of the callback passed to Device.BeginInvokeOnMainThread, and that callback is scheduled only after the await completes normally. If the task from GetListAsync faults, execution never reaches the callback. The exception leaves Buscar and IsLoading stays true for the life of the view model.

Nothing catches that exception. The constructor calls Buscar() without awaiting it. CitasPage builds the view model with new CitasViewModel() and keeps it, so an exception from the first load goes nowhere. BuscarCommand awaits Buscar inside an async lambda, which means a failure on a manual refresh is rethrown into an async void context, and that is worse.

Here is one example. Say the device is offline and GetListAsync faults with a request exception. Today SinCitas stays true from the constructor, no alert appears, and IsLoading stays true. Each later BuscarCommand replaces Citas with a new empty collection and calls Buscar, which returns at once because of the guard. The list can never load again until the page is rebuilt. With the change, the catch schedules work on the main thread that sets SinCitas to true, sets IsLoading to false and shows an alert. The alert text is "No se pudieron cargar las citas." followed by the exception's message. The next BuscarCommand then runs a real load.

I want to keep the success path exactly as it is, including where IsLoading is cleared. For that reason I keep the task from GetListAsync in a local, await it inside the try, and read its Result after the catch. The other option is to move the whole main-thread callback inside the try, but that reindents the entire block for no change in behaviour. The catch returns early, so result is only read from a task that finished successfully. GetListAsync is probably an async method, so its failures arrive through the task and not as a synchronous throw. I still need to check that.

The catch clears IsLoading before it awaits the alert. While the alert is up, the user can dismiss it and refresh straight away. The existing result.Error branch still clears IsLoading only after its alert, and I leave that order alone because nothing asks to change it.

Both failure paths show their alert through one small helper. It does two things. First, when the description is null or blank it uses a fixed text instead. Today an error result with an ErrorDescription of "" shows an alert titled "Error" with an empty body. With the change the body reads "No se pudieron cargar las citas.", and a non-blank description is still shown unchanged. Second, it checks whether Application.Current or its MainPage is null before calling DisplayAlert. The first Buscar starts in the constructor, and that probably happens while the page is still being built, possibly before anything is assigned to MainPage. Today a null MainPage in the error branch throws a NullReferenceException inside the main-thread callback. IsLoading = false is never reached, and the screen hangs the same way it does after a failed request. When no page exists the helper shows nothing. SinCitas is already true at that point, so the empty state still tells the user that nothing came back.

The title "Error" and the "OK" button stay as they are, and so do the messages of successful and error results when they carry text. The header comment at the top of the class describes when IsLoading clears, so I extend it to mention that failures clear it too and report a message when a page is available to show it.

For tests, a fake model whose task faults should leave IsLoading false and SinCitas true after the main-thread work runs. A second Buscar should then actually call the model. An error result with a blank description should produce the fixed text, and one with a real description should produce that description. Running the first load with no MainPage set should finish with IsLoading false and no exception.

@@ -3,7 +3,9 @@
  * It also keeps SinCitas true whenever there is nothing to show. The constructor starts the first
  * load without awaiting it, and BuscarCommand repeats the load. Buscar does nothing while
  * IsLoading is already true, so a refresh requested during a load is dropped rather than queued.
- * Results are applied on the main thread, and IsLoading is cleared there.
+ * Results are applied on the main thread, and IsLoading is cleared there. A failed request,
+ * whether an error result or an exception, also clears IsLoading so a later refresh can run,
+ * and reports a readable message when a page is available to show it.
  */
 using GalaSoft.MvvmLight.Command;
 using BeldaZo.Entities;
@@ -64,7 +66,24 @@
                 IsLoading = true;
                 Citas = new ObservableCollection<Citas>();
                 CitasModel model = new CitasModel();
-                var result = await model.GetListAsync();
+                var consulta = model.GetListAsync();
+                try
+                {
+                    await consulta;
+                }
+                catch (Exception ex)
+                {
+                    // Without this, a failed request would leave IsLoading true and every later
+                    // Buscar would return at once.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        SinCitas = true;
+                        IsLoading = false;
+                        await MostrarError("No se pudieron cargar las citas. " + ex.Message);
+                    });
+                    return;
+                }
+                var result = consulta.Result;
                 // IsLoading is cleared inside this callback, so the guard above stays closed until
                 // the items have been added.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -72,7 +91,7 @@
                     if (result.Error)
                     {
                         SinCitas = true;
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                        await MostrarError(result.ErrorDescription);
                     }
                     else
                     {
@@ -89,6 +108,23 @@
                     IsLoading = false;
                 });
             }
+        }
+
+        private async Task MostrarError(string descripcion)
+        {
+            // Falls back to a fixed text when no description is given, so the alert never has an
+            // empty body.
+            var mensaje = string.IsNullOrWhiteSpace(descripcion)
+                ? "No se pudieron cargar las citas."
+                : descripcion;
+            var pagina = Xamarin.Forms.Application.Current?.MainPage;
+            // The first load starts from the constructor and may finish before a page is shown;
+            // SinCitas already tells the user that nothing was loaded.
+            if (pagina == null)
+            {
+                return;
+            }
+            await pagina.DisplayAlert("Error", mensaje, "OK");
         }
         #endregion
 
